OrganizationDal saves after every single add, update or delete, so a caller with an edited list for one Dom_ID must issue many saves, and a failure midway leaves the list half stored. The next free Code can also be asked only for Dom_ID 444. We want to store the complete list for a Dom_ID in one save: matching rows updated, rows with ID 0 added and numbered, missing rows deleted. IDs that are repeated or not stored under that Dom_ID must be rejected before anything changes. Free codes must be available for any Dom_ID. Existing calls keep working as now.

The class works strictly row by row. Its header comment states that each write saves at once, and Update shows it: it fetches the tracked row through GetByID, copies the fields and calls SaveChanges. GetByDom_ID, however, hands out all rows of one Dom_ID as a list. A caller can therefore read a whole list, but has no matching way to write the list back.

The cost is consistency more than speed. If an edited list changes one row, drops another and gains a third, the caller needs three writes with three saves. When the second save throws, the first is already stored, and the database holds a list that is neither the old one nor the new one. Entity Framework normally wraps a single SaveChanges in a transaction, so collecting all changes on the context and saving once removes that intermediate state.

Numbering is the second gap. FindFreeCode compares Dom_ID with the constant 444 in both of its queries, so it is useless for any other Dom_ID. Suppose Dom_ID 7 holds codes 1 and 2, and no row has Dom_ID 444. FindFreeCode(db) returns 1, which is already taken under Dom_ID 7. A list save that numbers new rows needs the maximum of the Dom_ID it is saving, so I give the method a form that takes Dom_ID. The existing form delegates to it with 444 and returns what it returns today: 6 for codes 3 and 5, and 1 when there are no such rows.

I considered building the list save out of calls to Update and the other write methods. That would be shorter, but Update saves by itself, so the half-stored state would remain. Deleting all rows of the Dom_ID and inserting the list again would also need just one save, but it would give surviving rows new IDs or reinsert old ones, and other tables probably refer to those IDs. Matching by ID keeps each surviving row in place, and only rows that really left the list are removed.

Updating a matched row means copying the same sixteen fields that Update copies. A second copy of that block would drift apart as soon as someone adds a column, so I move the assignments into a private CopyFields and let both paths call it. Update still fetches, copies, saves and returns true in that order, and an unknown ID still fails there with a NullReferenceException, because the first assignment touches a null row as before.

The new method, ReplaceByDom_ID, treats ID 0 as the mark of a new row. FindFreeID returns the highest ID plus one, and FindFreeCode starts at 1, so 0 is the natural value for a number not yet assigned. New rows take their IDs from one starting value that is incremented in memory, because asking the database again before the save would return the same number twice. That starting value is read while the rows to be deleted are still stored, so a new row cannot collide with one that leaves in the same save.

Codes need slightly more care. A new row with Code 0 gets a number, while a new row with a Code of its own keeps it. The incoming list may hold a Code above the stored maximum, so the starting value is raised to the highest incoming Code plus one when any incoming Code reaches or exceeds it. Without that step, a list holding one explicit Code 6 and one Code 0 would produce 6 twice when the stored maximum is 5. I do not reject duplicate codes that the caller sets explicitly, since neither Update nor FindFreeCode enforces uniqueness today.

Two kinds of input are mistakes rather than edits: a nonzero ID that is not stored under the given Dom_ID, and the same nonzero ID occurring twice. The first could otherwise pull in a row from another Dom_ID or fail halfway, and the second would silently let the later entry win. Both throw an ArgumentException, which needs the System namespace, and both checks run before any row is touched. An empty list is valid and deletes every row of that Dom_ID, which follows from storing the complete list, but callers should know it.

Take Dom_ID 7 with ID 10 at Code 3 and ID 11 at Code 5, where the highest ID in the table is 20. The caller passes ID 10 with a changed Name, plus a row with ID 0 and Code 0. Under the new method ID 10 is updated, ID 11 is removed, and the new row becomes ID 21 with Code 6, all in one SaveChanges. The Dom_ID of every listed row is set to 7 whatever the incoming entity carries, so a new row whose Dom_ID was left unset still lands in the right list.

Tests should pin down that example, including that rows of another Dom_ID are untouched. They should also cover two new rows receiving consecutive IDs and codes, the explicit Code 6 case, the empty list, and both rejected inputs with the stored rows unchanged afterwards. For the existing surface, one test should confirm that FindFreeCode without a Dom_ID still answers for 444, and another that Update still writes all its fields. Two users saving at the same moment can still compute the same free ID, as they can with FindFreeID today, and I leave that as it is.

@@ -2,8 +2,10 @@
  * Provides add, update, delete and lookup operations for OtherProperty rows on a caller-supplied
  * HesabdariDBDataContext, and each write saves at once. Update fetches the tracked row via GetByID
  * and overwrites its fields from the incoming entity, so the entity's ID must already exist.
+ * ReplaceByDom_ID stores the complete list of rows for one Dom_ID with a single save.
  * FindFreeID and FindFreeCode derive the next number from the current maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -21,6 +23,13 @@
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
             OtherProperty currentEntity = this.GetByID(entity.ID, db);
+            this.CopyFields(entity, currentEntity);
+            db.SaveChanges();
+            return true;
+        }
+        private void CopyFields(OtherProperty entity, OtherProperty currentEntity)
+        {
+            // Copies every field except ID, which identifies the row; saving is left to the caller.
             currentEntity.Code = entity.Code;
             currentEntity.CodeKarbar = entity.CodeKarbar;
             currentEntity.Description = entity.Description;
@@ -37,8 +46,6 @@
             currentEntity.Dom_ID_Status = entity.Dom_ID_Status;
             currentEntity.TarikhAz = entity.TarikhAz;
             currentEntity.TarikhEla = entity.TarikhEla;
-            db.SaveChanges();
-            return true;
         }
         public bool Delete(long ID, HesabdariDBDataContext db)
         {
@@ -62,11 +69,16 @@
 
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            // Codes are numbered only among rows whose Dom_ID is 444, e.g. codes 3 and 5 there
+            return this.FindFreeCode(444, db);
+        }
+
+        public int FindFreeCode(int Dom_ID, HesabdariDBDataContext db)
+        {
+            // Codes are numbered only among rows with the given Dom_ID, e.g. codes 3 and 5 there
             // give 6, and no such rows give 1.
-            if (db.OtherProperties.Any(c => c.Dom_ID == 444) == false)
+            if (db.OtherProperties.Any(c => c.Dom_ID == Dom_ID) == false)
                 return 1;
-            return db.OtherProperties.Where(c => c.Dom_ID == 444).Max(t => t.Code) + 1;
+            return db.OtherProperties.Where(c => c.Dom_ID == Dom_ID).Max(t => t.Code) + 1;
         }
 
         public bool Exists(int ID, HesabdariDBDataContext db)
@@ -85,6 +97,47 @@
             return db.OtherProperties.Where(c => c.Dom_ID == Dom_ID).ToList();
         }
 
+        public void ReplaceByDom_ID(int Dom_ID, List<OtherProperty> entities, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> currentEntities = this.GetByDom_ID(Dom_ID, db);
+
+            // The IDs are checked before any row is touched; ID 0 marks a new row.
+            HashSet<int> keptIDs = new HashSet<int>();
+            foreach (OtherProperty entity in entities.Where(e => e.ID != 0))
+            {
+                if (currentEntities.Any(c => c.ID == entity.ID) == false)
+                    throw new ArgumentException("No row with ID " + entity.ID + " has Dom_ID " + Dom_ID + ".", "entities");
+                if (keptIDs.Add(entity.ID) == false)
+                    throw new ArgumentException("ID " + entity.ID + " occurs more than once.", "entities");
+            }
+
+            // New codes must also stay above the codes that the incoming rows bring along.
+            int nextID = this.FindFreeID(db);
+            int nextCode = this.FindFreeCode(Dom_ID, db);
+            if (entities.Any(e => e.Code >= nextCode))
+                nextCode = entities.Max(e => e.Code) + 1;
+
+            foreach (OtherProperty missing in currentEntities.Where(c => keptIDs.Contains(c.ID) == false))
+                db.OtherProperties.Remove(missing);
+
+            foreach (OtherProperty entity in entities)
+            {
+                if (entity.ID != 0)
+                {
+                    OtherProperty currentEntity = currentEntities.First(c => c.ID == entity.ID);
+                    this.CopyFields(entity, currentEntity);
+                    currentEntity.Dom_ID = Dom_ID;
+                    continue;
+                }
+                entity.ID = nextID++;
+                entity.Dom_ID = Dom_ID;
+                if (entity.Code == 0)
+                    entity.Code = nextCode++;
+                db.OtherProperties.Add(entity);
+            }
+            db.SaveChanges();
+        }
+
         public OrganizationDal()
         {
 
